Calling setDropDownList again on the same drop-down piles another label, collider and drag component onto its hidden item template every time. Pages that refresh their list should be able to call it repeatedly and still have a template with exactly one of each, sized to the current grid cell.

CreateTemplate makes the template object only when goItemPref is null, so a second call works on the object from the first. The component setup does not follow that rule: the UILabel, the BoxCollider and the UIDragScrollView are each added unconditionally. Unity normally allows several components of one type on an object, so every further call leaves one more of each behind. The font, size and depth then go to the newest label, and the cell size to the newest collider, while the earlier ones keep their old values. This is a realistic path, because the guild info page calls setDropDownList in more than one place on the same list.

Take a drop-down that is set up three times. Under the present lines the template ends with three labels, three box colliders and three drag components. If the cell width goes from 200 to 240 before the third call, only the third collider gets 240, and a plain GetComponent would probably return the first, still at 200. With the new lines the template has one of each after any number of calls, and that single collider is 240 wide.

I look each component up and add it only when it is missing. Returning early when the template exists would also stop the pile-up, but it would skip the font and size assignments, so a changed cell size or label size would never reach the template. Destroying and rebuilding the object is riskier, since the paging code probably holds a reference to it. Keeping the lookups where the additions stand also means that a first call still adds the label after the layer is set, in the same order as today.

The template is inactive after the first call, but GetComponent called on the object itself still finds its components. A test should call setDropDownList twice with different cell sizes, then check for one component of each type and for the second size on the label and the collider.

@@ -106,6 +106,8 @@
     /// </summary>
     void CreateTemplate()
     {
+        // The template is made once. Later calls reuse it and only refresh its values, so each
+        // component below is added only when the template does not have it yet.
         if (null == goItemPref)
         {
             goItemPref = new GameObject("DropdownListItem_Template");
@@ -114,16 +116,27 @@
         goItemPref.transform.localPosition = Vector3.zero;
         goItemPref.transform.localScale = Vector3.one;
         goItemPref.layer = gameObject.layer;
-        UILabel _Label = goItemPref.AddComponent<UILabel>();
+        UILabel _Label = goItemPref.GetComponent<UILabel>();
+        if (null == _Label)
+        {
+            _Label = goItemPref.AddComponent<UILabel>();
+        }
         _Label.bitmapFont = _font;
         _Label.fontSize = labelSize;
         _Label.width = (int)grid_ItemGrid.cellWidth;
         _Label.height = (int)grid_ItemGrid.cellHeight;
         _Label.depth = 11;
-        BoxCollider _Collider = goItemPref.AddComponent<BoxCollider>();
+        BoxCollider _Collider = goItemPref.GetComponent<BoxCollider>();
+        if (null == _Collider)
+        {
+            _Collider = goItemPref.AddComponent<BoxCollider>();
+        }
         _Collider.size = new Vector3(grid_ItemGrid.cellWidth, grid_ItemGrid.cellHeight, 1.0f);
 
-        goItemPref.AddComponent<UIDragScrollView>();
+        if (null == goItemPref.GetComponent<UIDragScrollView>())
+        {
+            goItemPref.AddComponent<UIDragScrollView>();
+        }
 
         goItemPref.SetActive(false);
     }
